Under the post-as-your-own condition, an ordinary share that has URL data but no tile data reaches the network viewer with an empty preview, although a preview could be built from the URL. Multiple-media shares already use whichever of the two is available. An ordinary share should keep showing its tile when it has one, and show the URL preview when it does not. Shares whose preview is hidden must behave as they do today, and so must the chooser screen. The preview rules are also scattered over several near-identical hand-offs, which hides gaps like this, so please bring them together.

The gap is in the last branch of HandleShare, the one reached when the post-as-your-own choice is not displayed and the preview is not hidden. It looks at TileData only. If TileData is empty, serializedPostMediaPreview keeps its starting value of string.Empty and goes to HandleCompanyPages like that, whether or not UrlData holds anything. For a share that carries just a link, the preview is dropped without any sign that data was available.

The same class already treats this differently elsewhere. CheckShareMultipleMedias tries UrlData first and TileData second, and leaves the string empty only when both are empty. So both builders, GetPostSharePreviewFromUrl and GetPostSharePreviewFromTile, are in use here, and both results are serialized into the same argument of the same call. Nothing suggests the network viewer needs to know which source a preview came from, so an ordinary share can probably carry a URL preview as safely as a multiple-media one does.

I think the gap survives because of how HandleShare is laid out. It has three separate HandleCompanyPages calls, all with the same arguments, and the only thing that varies is what happens to the preview string before each. Anyone reading it has to compare the calls argument by argument to learn that they are identical, and only then can ask which sources each branch considers. If I add one more condition to the last branch, the behaviour is fixed but that difficulty stays.

So I want the method to settle the preview first and hand the share over once. The display parameters give four combinations. Choice displayed and preview visible goes to the chooser, with no network viewer call at all. Choice displayed and preview hidden uses URL data. Choice not displayed and preview hidden uses nothing. Neither flag set uses tile data, and now URL data after it. Three of the four end in the same call, and the chooser branch can simply return early.

The order for the ordinary share matters. I could copy the multiple-media order, URL first, and have one shared rule for everything. That would change the preview for every ordinary share that has both kinds of data, because today those show the tile. The need is to fill a hole, and a different preview for shares that already have one is outside it. Tile first and URL second leaves every non-empty preview as it is and only touches the case that is empty today.

The case with the choice displayed and the preview hidden is more tempting, since it has the mirror image of the gap: it reads UrlData and ignores TileData. I leave that alone on purpose. The hidden flag is set there, and tile data is what an ordinary share puts in its preview, so falling back to the tile would probably bring back the very thing the flag is meant to suppress. The existing code passes URL data in that state, which looks deliberate, and I keep exactly that.

When only the hidden flag is set, the preview has to stay empty even if both sources hold data. In the new shape that follows from the else-if condition: it requires HidePrev to be false before it looks at either source, so the string keeps its initial value. There is no longer a branch of its own for this case, so the comment has to say that the emptiness is intended. Otherwise the next reader may take it for an oversight and fill it in.

To express the orders plainly I want two small private helpers, one per source, each returning null when its data is empty and the serialized preview otherwise. Then an order is a chain of null-coalescing operators ending in string.Empty. Null as the marker for "no data here" is better than comparing against an empty string, because it keeps the absence of a source separate from the value handed to the network viewer. The helpers depend only on the share details, so they can be static.

An alternative is one helper that takes a flag for which source comes first. It would serve the two fallback orders, but the hidden-preview case uses one source only and would need a second flag or its own code. With a helper per source, each place states its own order in the open, and the two opposite orders can be compared at a glance. I also point out the reversal in the summary of CheckShareMultipleMedias, since it would otherwise look like a mistake.

Take a share with the choice not displayed, the preview not hidden, TileData empty and UrlData filled. Under the present code the TileData check fails, the string stays empty, and HandleCompanyPages receives an empty preview. Under the new code SerializeTilePreview returns null, SerializeUrlPreview returns the JSON of GetPostSharePreviewFromUrl, and that JSON is what the network viewer gets. If TileData is filled as well, SerializeTilePreview returns a value and the URL helper is never called, so the result is the same tile JSON as now.

Now take the choice displayed and the preview hidden, with UrlData empty and TileData filled. The present code skips the URL branch and passes an empty string. The new code gets null from SerializeUrlPreview and coalesces it to string.Empty, so the outcome is the same. With the choice displayed and the preview visible, ShowPayoChooser runs and the method returns straight after it. That return is now essential, because the shared call sits below the whole conditional and would otherwise run after the chooser had opened.

A null shareDetails needs care as well, because the current code tolerates it. The first check treats it as false through the null-conditional operator. The else-if tests for null explicitly before reading HidePrev, so a null value skips both preview branches and arrives at the shared call with an empty preview, as it does today. The helpers dereference their argument, so in HandleShare they may only be called from branches where the details exist, and both branches ensure that. In CheckShareMultipleMedias a matching option can only have come from non-null details.

For callers nothing changes in shape. ShareViewerService creates this viewer with a parameterless constructor, and that still works, since the class gains only private static members. The signature of HandleShare stays as it is. What someone may notice is the one intended difference: ordinary link-only shares now arrive at the network viewer with a preview. Whether every network viewer lays out a URL preview well on its company pages screen still has to be checked there, though the multiple-media path already sends them such previews.

A test should use a stub network viewer that records the preview argument and the number of calls. The key case is the ordinary share with only URL data, expecting the URL JSON and exactly one call. Next to it belong the ordinary share with both sources, expecting the tile; the ordinary share with neither, expecting empty; the hidden preview with the choice off and both sources filled, expecting empty; and the hidden preview with the choice on and only tile data, also expecting empty. A multiple-media share with both sources should still give the URL preview, and the chooser case should record no call at all.

@@ -4,7 +4,9 @@
  * through CheckShareMultipleMedias. Otherwise the popin display parameters decide. When the
  * post-as-your-own choice is displayed and the preview is not hidden, the user goes to a chooser
  * screen, with a separate one for twitter. In every other case the viewer's HandleCompanyPages
- * receives a serialized preview built from URL data, from tile data, or left as an empty string.
+ * receives a serialized preview or an empty string. An ordinary share uses tile data and falls back
+ * to URL data, a displayed choice with a hidden preview uses URL data alone, and a share with only
+ * the preview hidden uses neither.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,10 @@
     internal class PostAsYourOwnShareViewer : ShareViewer
     {
         /// <summary>
-        /// The preview passed on depends on the branch. It is URL data when the choice is displayed
-        /// with the preview hidden, nothing when only the preview is hidden, and tile data
-        /// otherwise.
+        /// After the multiple-media check, the preview is settled first and the share is then handed
+        /// over in a single call, unless the chooser screen takes over. The preview is URL data when
+        /// the choice is displayed with the preview hidden and nothing when only the preview is
+        /// hidden. Otherwise it is tile data, or URL data when there is no tile data.
         /// </summary>
         public override async Task HandleShare(NetworkShareViewer networkShareViewer, EltariaPostSdo post, SocialNetworkNameSdo targetNetwork,
             MobileShareDetailSdo shareDetails, string serializedPost,
@@ -43,61 +46,44 @@
             }
             
             string serializedPostMediaPreview = string.Empty;
-            // A null shareDetails counts as false here and in the next check, so it falls through
-            // to the final HandleCompanyPages call with an empty preview.
+            // A null shareDetails counts as false here and in the next check, so it reaches the
+            // single HandleCompanyPages call below with an empty preview.
             if (shareDetails?.SharePopinDisplayParam.PayoDisplayOn ?? false)
             {
                 if (shareDetails.SharePopinDisplayParam.HidePrev)
                 {
-                    if (!shareDetails.UrlData.IsEmpty)
-                    {
-                        serializedPostMediaPreview =
-                            JsonConvert.SerializeObject(shareDetails.GetPostSharePreviewFromUrl());
-                    }
-                    await networkShareViewer.HandleCompanyPages(post, targetNetwork, shareDetails, serializedPost,
-                        serializedShareDetails,
-                        serializedPostMediaPreview,
-                        viewModelFromType, channelId);
+                    // No fallback to tile data here: the tile is what the hidden preview would show.
+                    serializedPostMediaPreview = SerializeUrlPreview(shareDetails) ?? string.Empty;
                 }
                 else
                 {
                      // No network viewer call is made on this path; the flow ends at the chooser
                      // screen.
                      await ShowPayoChooser(targetNetwork, serializedPost, viewModelFromType, channelId, serializedShareDetails);
+                     return;
                 }
-
-                return;
             }
-
-            // The preview is hidden and the choice is not displayed, so the preview stays empty
-            // even if URL or tile data exist.
-            if (shareDetails?.SharePopinDisplayParam.HidePrev ?? false)
+            else if (shareDetails is not null && !shareDetails.SharePopinDisplayParam.HidePrev)
             {
-                await networkShareViewer.HandleCompanyPages(post, targetNetwork, shareDetails, serializedPost,
-                    serializedShareDetails,
-                    serializedPostMediaPreview,
-                    viewModelFromType, channelId);
-                return;
-            }
-
-            // Only this fall-through path builds the preview from tile data.
-            if (shareDetails is not null && !shareDetails.TileData.IsEmpty)
-            {
-                serializedPostMediaPreview =
-                    JsonConvert.SerializeObject(shareDetails.GetPostSharePreviewFromTile());
+                // An ordinary share shows its tile first, but one with only URL data still gets a
+                // preview. When only the preview is hidden this branch is skipped on purpose, so
+                // the preview stays empty even if URL or tile data exist.
+                serializedPostMediaPreview = SerializeTilePreview(shareDetails)
+                    ?? SerializeUrlPreview(shareDetails)
+                    ?? string.Empty;
             }
 
             await networkShareViewer.HandleCompanyPages(post, targetNetwork, shareDetails, serializedPost,
                 serializedShareDetails,
                 serializedPostMediaPreview,
                 viewModelFromType, channelId);
-            return;
         }
 
         /// <summary>
         /// Finds the option by its ShareOptionType value, then also requires it to be a
         /// ShareMultipleMediasShareOptionSdo instance. Otherwise it returns false and HandleShare
-        /// carries on.
+        /// carries on. A multiple-media share prefers URL data to tile data, the reverse of the order
+        /// used for an ordinary share.
         /// </summary>
         private async Task<bool> CheckShareMultipleMedias(NetworkShareViewer networkShareViewer, EltariaPostSdo post, SocialNetworkNameSdo targetNetwork,
             MobileShareDetailSdo shareDetails, string serializedPost,
@@ -111,16 +97,9 @@
                 
                 // URL data takes precedence over tile data; when both are empty the preview stays
                 // an empty string.
-                if (!shareDetails.UrlData.IsEmpty)
-                {
-                    serializedPostMediaPreview =
-                        JsonConvert.SerializeObject(shareDetails.GetPostSharePreviewFromUrl());
-                }
-                else if (shareDetails is not null && !shareDetails.TileData.IsEmpty)
-                {
-                    serializedPostMediaPreview =
-                        JsonConvert.SerializeObject(shareDetails.GetPostSharePreviewFromTile());
-                }
+                serializedPostMediaPreview = SerializeUrlPreview(shareDetails)
+                    ?? SerializeTilePreview(shareDetails)
+                    ?? string.Empty;
 
                 await networkShareViewer.HandleCompanyPages(post, targetNetwork, shareDetails, serializedPost,
                     serializedShareDetails,
@@ -156,5 +135,33 @@
                         channelId));
             }
         }
+
+        /// <summary>
+        /// Serializes the preview built from URL data. Returns null when there is no URL data, so
+        /// that the caller decides what comes next.
+        /// </summary>
+        private static string? SerializeUrlPreview(MobileShareDetailSdo shareDetails)
+        {
+            if (shareDetails.UrlData.IsEmpty)
+            {
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(shareDetails.GetPostSharePreviewFromUrl());
+        }
+
+        /// <summary>
+        /// Serializes the preview built from tile data. Returns null when there is no tile data, so
+        /// that the caller decides what comes next.
+        /// </summary>
+        private static string? SerializeTilePreview(MobileShareDetailSdo shareDetails)
+        {
+            if (shareDetails.TileData.IsEmpty)
+            {
+                return null;
+            }
+
+            return JsonConvert.SerializeObject(shareDetails.GetPostSharePreviewFromTile());
+        }
     }
 }
